An interval can only judge single values. Asked whether another interval lies inside it, it always answers no: 2--4 is reported as not contained in 1--5, although every value of the first belongs to the second. A plausibility rule that checks a range against a permitted range therefore fails silently. Membership should also hold for an interval that lies wholly inside, taking account of which ends are open or closed on both sides. An interval that has no values, such as 4--2, should still be refused. The answers for single values must not change.

The membership test in containsImpl takes a candidate and compares it directly with first() and last(), choosing between ge and gt at the lower end and between le and lt at the upper end from intervalType. That is right for a number or a string. It makes no distinction for a candidate that is itself an interval, so the interval ends up on the left side of those comparisons.

On that side it cannot succeed. The comment above eqImpl states that every comparison of an interval returns false, and ge, gt, le and lt on a value probably lead straight to those implementations. So the first condition fails whichever of the four branches is taken, and the method returns false. The answer does not depend on the bounds at all, which makes it misleading: it looks like a verdict on the ranges but is only a by-product of intervals having no order.

Take an outer interval with bounds 1 and 5 and type 4, and a candidate with bounds 2 and 4 and type 4. Today the innermost branch evaluates other.ge(this.first()) with the interval 2--4 as other, gets false, and returns false. With the new rule the candidate's own bounds are compared: 2 ge 1 holds, 4 le 5 holds, and the answer is true.

One way out would be to give the comparisons a meaning, so that an interval could be ge a value. I don't want that. It would change what rules get when they compare an interval with something outside a membership test, and there is no single sensible order between a range and a point. The comparisons stay false, and containsImpl recognises an interval candidate before it compares anything. I note that next to the comparison methods, because that is where someone would otherwise wonder why the two behave differently.

The delicate part is an end where both intervals share a bound. If the outer end is closed, the inner bound may equal it whatever the inner end is. If the outer end is open, equality is acceptable only when the inner end is open too, because then neither interval holds that value. So the inner bound may meet the outer bound when the outer end is closed or the inner end is open. Otherwise it must lie strictly inside.

With an outer interval of bounds 1 and 5 and type 2, that is open below and closed above, a candidate with the same bounds and type 2 is contained: its lower end is open, so 1 ge 1 is enough, and 5 le 5 holds. The same bounds with type 4 are not contained: the candidate includes 1, the outer interval does not, so the test becomes 1 gt 1 and fails. Under the present lines both candidates are refused, the first of them wrongly.

To state that rule I need to know whether each end is closed, separately from the other. At present this knowledge exists only as a nest of branches on the type, with each pair of comparisons written out. Working out interval containment in the same style would mean sixteen combinations of outer and inner type. Two small private questions, one for each end, reduce it to a single condition per end. The lower end is open for types 1 and 2, the upper end for types 1 and 3.

The existing fallback has to survive that. Any type other than 1, 2 or 3 is tested as closed at both ends, including numbers outside the four constants, since the constructor stores whatever it receives. So both questions are phrased as exclusions: an end is closed unless the type is one of those that open it. An interval of type 7 keeps behaving like type 4, for single values and now for intervals as well.

I also route single values through the same two end checks, rather than keeping the nested branches beside a second version of the rule. For a single value, meeting the bound is allowed exactly when that end is closed. With bounds 1 and 5 and type 2, the value 1 gives 1 gt 1, which is false, and the value 5 gives 5 gt 1 and then 5 le 5, which is true; both match the present answers. The order of evaluation stays the same too: the lower bound first, the upper one only if the lower test succeeds.

Intervals without values need a decision. Mathematically an empty set lies inside everything, but checking only the bounds would be erratic: 9--0 would pass against 1--5, since 9 ge 1 and 0 le 5, whereas 0--0 with an open end would fail on 0 ge 1. For a plausibility check a reversed range is far more likely to be a mistake than something to wave through. I therefore refuse every candidate that holds nothing, which is also the answer it gets now.

Holding nothing is judged from the bounds alone. With both ends closed the lower bound must be le the upper, so 3--3 holds exactly one value and is contained in 1--5. As soon as one end is open the lower bound must be lt the upper, so 3--3 with an open end is empty. I treat the bounds as points on a continuous scale: the open interval from 1 to 2 counts as non-empty although no whole number lies in it, and an open interval from 1 to 5 is not contained in a closed 2--4, even for whole numbers. The interval doesn't know whether its domain is discrete, so I won't guess.

An empty outer interval needs no special handling. A candidate that survives the emptiness check has its bounds in order, and such a pair cannot fit between outer bounds that are reversed. For 2--3 against 5--1 the test 2 ge 5 already fails. The helpers can remain private, since nobody outside has to ask about single ends, and the constructors, first(), last() and type() keep their form.

The interpreter resolves both bounds and passes the interval's type through the three-argument constructor, so interpreted rules should pick up the new answer with no further work. The generators, however, write out an IntervalRange construction for Java and for C++ programs, and those programs probably run against their own runtime classes. It still has to be checked whether those apply the same rule; until they do, an interpreted rule and its generated form could disagree about an interval inside an interval.

Tests should pin the single-value answers first: for each of the four types, a value on the lower bound, on the upper bound, between them and outside. Then intervals: 2--4 in 1--5 is contained, 0--4 and 2--6 are not, and with equal bounds all sixteen pairs of types deserve a table, since that is where the ends matter. Finally 4--2 and a half-open 3--3 must be refused against 1--5, while a closed 3--3 is accepted.

@@ -1,7 +1,8 @@
 /*
  * A value for an interval between two bounds that supports only membership tests: containsImpl
  * compares a candidate with first() and last(), open or closed at each end according to
- * intervalType. Iteration and numeric or boolean conversion throw, and asString joins the two
+ * intervalType. A candidate that is itself an interval is a member when it lies wholly inside.
+ * Iteration and numeric or boolean conversion throw, and asString joins the two
  * bounds with "--".
  */
 using java.lang;
@@ -24,8 +25,8 @@
 
 		/// <summary>
 		/// One of the four constants, defaulting to 4; in each name the first word is the lower end
-		/// and the second the upper, MINUS meaning open and PLUS closed, as containsImpl applies
-		/// them.
+		/// and the second the upper, MINUS meaning open and PLUS closed, as includesLower and
+		/// includesUpper read them.
 		/// </summary>
 		private int intervalType;
 
@@ -44,11 +45,27 @@
 			return this.lowerBound;
 		}
 
+		/// <summary>
+		/// Whether the lower end is closed; only types 1 and 2 open it.
+		/// </summary>
+		private bool includesLower()
+		{
+			return this.intervalType != INTERVAL_TYPE_MINUS_MINUS && this.intervalType != INTERVAL_TYPE_MINUS_PLUS;
+		}
+
 		public virtual Value last()
 		{
 			return this.upperBound;
 		}
 
+		/// <summary>
+		/// Whether the upper end is closed; only types 1 and 3 open it.
+		/// </summary>
+		private bool includesUpper()
+		{
+			return this.intervalType != INTERVAL_TYPE_MINUS_MINUS && this.intervalType != INTERVAL_TYPE_PLUS_MINUS;
+		}
+
 		public IntervalRange(Value lower, Value upper) : this(lower, upper, 4)
 		{
 		}
@@ -56,6 +73,19 @@
 		public virtual int type()
 		{
 			return this.intervalType;
+		}
+
+		/// <summary>
+		/// Whether no value can lie between the bounds: they are reversed, or equal with at least
+		/// one end open.
+		/// </summary>
+		private bool holdsNothing()
+		{
+			if (this.includesLower() && this.includesUpper())
+			{
+				return !this.first().le(this.last());
+			}
+			return !this.first().lt(this.last());
 		}
 
 		public override global::de.melsavan.pleditor.generator.runtime.PlausiRuntimeIterator iterator()
@@ -89,7 +119,8 @@
 
 		/// <summary>
 		/// Every comparison returns false, replacing Range's versions, which walk iterator() and
-		/// would throw here.
+		/// would throw here. For this reason containsImpl compares the bounds of an interval
+		/// candidate and never the interval itself.
 		/// </summary>
 		protected internal override bool eqImpl(Value other)
 		{
@@ -123,37 +154,49 @@
 
 		/// <summary>
 		/// Example: bounds 1 and 5 with type 2 reject 1, which is not gt 1, and accept 5, which is
-		/// le 5. Any type other than 1, 2 or 3 is tested as closed at both ends.
+		/// le 5. Any type other than 1, 2 or 3 is tested as closed at both ends. An interval as
+		/// candidate is judged by containsInterval.
 		/// </summary>
 		protected internal override bool containsImpl(Value other)
 		{
-			int kind = this.intervalType;
-			if (kind != 1)
-			{
-				if (kind != 2)
-				{
-					if (kind != 3)
-					{
-						if (!other.ge(this.first()) || !other.le(this.last()))
-						{
-							return false;
-						}
-					}
-					else if (!other.ge(this.first()) || !other.lt(this.last()))
-					{
-						return false;
-					}
-				}
-				else if (!other.gt(this.first()) || !other.le(this.last()))
-				{
-					return false;
-				}
-			}
-			else if (!other.gt(this.first()) || !other.lt(this.last()))
+			if (other is IntervalRange)
+			{
+				return this.containsInterval((IntervalRange)other);
+			}
+			return this.keepsLower(other, this.includesLower()) && this.keepsUpper(other, this.includesUpper());
+		}
+
+		/// <summary>
+		/// Whether inner lies wholly inside this interval. At a common bound an open end of this
+		/// interval admits only an open end of inner. An inner interval without values is refused.
+		/// </summary>
+		private bool containsInterval(IntervalRange inner)
+		{
+			if (inner.holdsNothing())
 			{
 				return false;
 			}
-			return true;
+			bool mayMeetLower = this.includesLower() || !inner.includesLower();
+			bool mayMeetUpper = this.includesUpper() || !inner.includesUpper();
+			return this.keepsLower(inner.first(), mayMeetLower) && this.keepsUpper(inner.last(), mayMeetUpper);
+		}
+
+		private bool keepsLower(Value candidate, bool mayMeet)
+		{
+			if (mayMeet)
+			{
+				return candidate.ge(this.first());
+			}
+			return candidate.gt(this.first());
+		}
+
+		private bool keepsUpper(Value candidate, bool mayMeet)
+		{
+			if (mayMeet)
+			{
+				return candidate.le(this.last());
+			}
+			return candidate.lt(this.last());
 		}
 	}
 }
